The settings for the two channels are loaded and saved by copied code. For tests 510 and 520, both loading and saving spell out three cases (channel 1, channel 2, both), so every attribute name appears twice in each direction. The 30 mmHg systolic reset also has one copy per channel. A change made in one copy is easily missed in another, and then a setting would load differently depending on the channel selection. Each channel's attributes and its reset should be described once per direction. Saved XML, loaded values and log texts must stay exactly as they are.

For test 510 the loading code branches three ways on _intIBPChannelsIndex. Index 1 reads Chamber1, Artifact1, SysPres1 and DiaPres1, index 2 reads the same four names ending in 2, and every other value goes to an else branch that repeats both groups in full. Saving has the same three-way shape with the put calls. Test 520 repeats the pattern on a smaller scale, with Pressure1 and Pressure2.

The cause is that the code lists combinations of channels where it really has two independent questions: is channel 1 in use, and is channel 2 in use. With combinations, the "both" case can only be written by copying the other two. If someone adds a per-channel attribute and updates only the single-channel branches, a configuration with index 0 silently skips it. Nothing in the structure prevents that, so I want the structure itself to change.

I therefore turn the selection into a yes or no question per channel. A channel is in use when the index equals its number, or when the index is neither 1 nor 2. That second half matters: the existing else accepts any other value, not just 0, so an odd value such as 7 must still mean both channels. Testing for index 0 alone would look tidier, but it would make such a value load and save no channel at all.

With that question available, each test becomes two plain if blocks, channel 1 followed by channel 2. They must not be joined by an else, since both have to run when both channels are in use. Loading does not alter the index between the two checks, so the second check sees the same selection as the first.

For test 510 I move the four reads into one method that takes the channel number and the channel's four fields by reference. The attribute name is the base name followed by the number, so channel 2 still asks for "Chamber2", "Artifact2", "SysPres2" and "DiaPres2". The current value of each field is still passed as the last argument of the read, as it is today. Saving gets a matching method that takes the four values and writes them in the present order: chamber, artifact, systolic, diastolic.

The more obvious alternative is to gather each channel's values into a small object and keep two of them. I decide against it. The configuration is cloned by its owner, and a nested reference object would probably end up shared between the original and the copy unless the cloning changed too. Passing the existing fields by reference removes the duplication without moving any state, and the properties that the settings form uses keep their backing fields.

Reference parameters also keep the timing of the assignments. Each read lands in the real field as soon as it returns, just as the direct assignments do now. If a later read throws, the fields already filled hold their new values, the same as today. Collecting results in locals and copying them at the end would change that, and I do not want a cleanup to alter what a failed load leaves behind.

ChangeTrackValues has the same problem in another form. It receives a firstChannel flag plus copies of the systolic and chamber values, then uses the flag to choose which pair of fields to overwrite and which of two nearly identical messages to log. Once the caller hands over the fields themselves, the flag has no purpose. The method takes the channel number, the chamber index, and the systolic and diastolic by reference, and the number is needed only for the message.

There is one trap in that. At present the message prints the systolic parameter, which is a copy and therefore survives the assignment of 30 to the field. When systolic is a reference, printing it after the assignment would produce "from 30 mmHg". I keep the loaded value in a local before overwriting it and use that local in the message, so the text continues to report the value that came from the XML.

Take test 510 with index 2, Chamber2 of 5 and SysPres2 of 120. Today the second branch reads the four values and calls ChangeTrackValues with false, which leaves _intSysPresVal2 at 30 and _intDiaPresVal2 at 10 and logs "Systolic Pressure in Channel 2 is reset to 30 mmHg from 120 mmHg". Under the new code the channel 1 check is false because the index is 2, the channel 2 check is true, and the shared method ends with the same 30, the same 10 and the same sentence. The channel 1 fields are untouched in both versions.

Now take test 520 with index 0, Pressure1 of 50 and Pressure2 of 75. Today neither named branch matches, so the else reads both, giving _intPressureVal 50 and _intPressureVal2 75. In the new code both checks are true, since 0 is neither 1 nor 2, and each block reads its own value, giving 50 and 75 again. I leave the pressure reads inline because each one is a single call, and a helper for it would add more than it removes.

Order matters in the both-channels case. Channel 1 must be read and limited before channel 2 is read, because when both are reset the log entries appear in that sequence. Putting the call to ChangeTrackValues at the end of the shared loading method preserves this, and it also means no future load path for a channel can forget the reset. Saving still never applies the limit, so it writes whatever the fields hold.

Nothing changes for callers. The owner still calls Load with an element and a test ID, and every property the form touches keeps its name and type. ChangeTrackValues is private, and all four of its call sites sit in the block being replaced, so its new parameters affect nobody else. The comments that describe firstChannel go away with it, and the method's summary gains a line about the references.

A test should pin down the selection with indexes 0, 1, 2 and one value outside that range, for both tests and in both directions, checking the attributes that are absent as well as those present. For test 510 it should also compare the attribute order in the saved element and check both log sentences with a systolic of 120 in chamber 5. The boundary at systolic 30 and chamber 2, where nothing is reset, deserves a case per channel, since both channels now depend on the same lines.

@@ -276,6 +276,16 @@
 
 
         /// <summary>
+        /// Tells whether the channel index selects the given channel (1 or 2). Index 1 or 2 selects
+        /// that channel alone; any other index, such as the default 0, selects both.
+        /// </summary>
+        private bool UsesChannel(int channel)
+        {
+            return _intIBPChannelsIndex == channel
+                || (_intIBPChannelsIndex != 1 && _intIBPChannelsIndex != 2);
+        }
+
+        /// <summary>
         /// Fills the fields from attributes of ixeEle for the given test ID. Each read passes the
         /// field's current value as the last argument, so a fresh object supplies its constructor
         /// defaults there. Attributes are read only for the test ID's own case; all other fields
@@ -301,60 +311,28 @@
 
                         // Channel index 1 loads only the "1" attributes, 2 loads only the "2"
                         // attributes, and any other value, such as the default 0, loads both sets.
-                        if (_intIBPChannelsIndex == 1)//First Channel
-                        {
-                            _intChamberIndex = GlobalClasses.XMLGetIntAttr(ixeEle, "Chamber1", _intChamberIndex);
-                            _intArtifactIndex = GlobalClasses.XMLGetIntAttr(ixeEle, "Artifact1", _intArtifactIndex);
-                            
-                            _intSysPresVal = GlobalClasses.XMLGetIntAttr(ixeEle, "SysPres1", _intSysPresVal);
-                            _intDiaPresVal = GlobalClasses.XMLGetIntAttr(ixeEle, "DiaPres1", _intDiaPresVal);
-                            // This runs after the read, so a loaded systolic above 30 in chamber 3
-                            // or higher is replaced before anything else sees it.
-                            ChangeTrackValues(true, _intSysPresVal, _intChamberIndex);
-                        }
-                        else if (_intIBPChannelsIndex == 2)//Second Channel
-                        {
-                            _intChamberIndex2 = GlobalClasses.XMLGetIntAttr(ixeEle, "Chamber2", _intChamberIndex2);
-                            _intArtifactIndex2 = GlobalClasses.XMLGetIntAttr(ixeEle, "Artifact2", _intArtifactIndex2);
-
-                            _intSysPresVal2 = GlobalClasses.XMLGetIntAttr(ixeEle, "SysPres2", _intSysPresVal2);
-                            _intDiaPresVal2 = GlobalClasses.XMLGetIntAttr(ixeEle, "DiaPres2", _intDiaPresVal2);
-                            ChangeTrackValues(false, _intSysPresVal2,_intChamberIndex2);
-                        }
-
-                        else//Load both
-                        {
-                            // Channel 1 is read and checked first, then channel 2; each
-                            // ChangeTrackValues call touches only its own channel's fields.
-                            _intChamberIndex = GlobalClasses.XMLGetIntAttr(ixeEle, "Chamber1", _intChamberIndex);
-                            _intArtifactIndex = GlobalClasses.XMLGetIntAttr(ixeEle, "Artifact1", _intArtifactIndex);
-                            _intSysPresVal = GlobalClasses.XMLGetIntAttr(ixeEle, "SysPres1", _intSysPresVal);
-                            _intDiaPresVal = GlobalClasses.XMLGetIntAttr(ixeEle, "DiaPres1", _intDiaPresVal);
-                            ChangeTrackValues(true, _intSysPresVal, _intChamberIndex);
-
-                            _intChamberIndex2 = GlobalClasses.XMLGetIntAttr(ixeEle, "Chamber2", _intChamberIndex2);
-                            _intArtifactIndex2 = GlobalClasses.XMLGetIntAttr(ixeEle, "Artifact2", _intArtifactIndex2);
-
-                            _intSysPresVal2 = GlobalClasses.XMLGetIntAttr(ixeEle, "SysPres2", _intSysPresVal2);
-                            _intDiaPresVal2 = GlobalClasses.XMLGetIntAttr(ixeEle, "DiaPres2", _intDiaPresVal2);
-                            ChangeTrackValues(false, _intSysPresVal2, _intChamberIndex2);
+                        // Channel 1 is read and checked first, then channel 2.
+                        if (UsesChannel(1))//First Channel
+                        {
+                            LoadChannel(ixeEle, 1, ref _intChamberIndex, ref _intArtifactIndex,
+                                ref _intSysPresVal, ref _intDiaPresVal);
+                        }
+                        if (UsesChannel(2))//Second Channel
+                        {
+                            LoadChannel(ixeEle, 2, ref _intChamberIndex2, ref _intArtifactIndex2,
+                                ref _intSysPresVal2, ref _intDiaPresVal2);
                         }
                         break;
                     // Test 520 reads only pressure values, with the same 1, 2 or both rule as test
                     // 510.
                     case 520:
 
-                        if (_intIBPChannelsIndex == 1)
+                        if (UsesChannel(1))
                         {
                             _intPressureVal = GlobalClasses.XMLGetIntAttr(ixeEle, "Pressure1", _intPressureVal);
                         }
-                        else if (_intIBPChannelsIndex == 2)
-                        {
-                            _intPressureVal2 = GlobalClasses.XMLGetIntAttr(ixeEle, "Pressure2", _intPressureVal2);
-                        }
-                        else
-                        {
-                            _intPressureVal = GlobalClasses.XMLGetIntAttr(ixeEle, "Pressure1", _intPressureVal);
+                        if (UsesChannel(2))
+                        {
                             _intPressureVal2 = GlobalClasses.XMLGetIntAttr(ixeEle, "Pressure2", _intPressureVal2);
                         }
                         break;
@@ -403,6 +381,34 @@
 
         }
         /// <summary>
+        /// Reads one channel's test 510 attributes, whose names end in the channel number, into the
+        /// fields passed by reference, then applies the systolic limit to them.
+        /// </summary>
+        private void LoadChannel(IXmlElement ixeEle, int channel, ref int chamberIndex,
+            ref int artifactIndex, ref int systolic, ref int diastolic)
+        {
+            chamberIndex = GlobalClasses.XMLGetIntAttr(ixeEle, "Chamber" + channel, chamberIndex);
+            artifactIndex = GlobalClasses.XMLGetIntAttr(ixeEle, "Artifact" + channel, artifactIndex);
+            systolic = GlobalClasses.XMLGetIntAttr(ixeEle, "SysPres" + channel, systolic);
+            diastolic = GlobalClasses.XMLGetIntAttr(ixeEle, "DiaPres" + channel, diastolic);
+            // This runs after the read, so a loaded systolic above 30 in chamber 3
+            // or higher is replaced before anything else sees it.
+            ChangeTrackValues(channel, chamberIndex, ref systolic, ref diastolic);
+        }
+
+        /// <summary>
+        /// Writes one channel's test 510 attributes under the names that LoadChannel reads.
+        /// </summary>
+        private void SaveChannel(IXmlElement ixeEle, int channel, int chamberIndex,
+            int artifactIndex, int systolic, int diastolic)
+        {
+            GlobalClasses.XMLPutIntAttr(ixeEle, "Chamber" + channel, chamberIndex);
+            GlobalClasses.XMLPutIntAttr(ixeEle, "Artifact" + channel, artifactIndex);
+            GlobalClasses.XMLPutIntAttr(ixeEle, "SysPres" + channel, systolic);
+            GlobalClasses.XMLPutIntAttr(ixeEle, "DiaPres" + channel, diastolic);
+        }
+
+        /// <summary>
         /// Builds an "IBPOptions" element with the same attribute names and the same test-ID and
         /// channel rules as Load, so a saved element loads back into the same fields. Unlike Load,
         /// Save never calls ChangeTrackValues, so the fields are written exactly as held.
@@ -431,44 +437,24 @@
                     case 510:
                         // Channel index 1 writes the "1" set, 2 writes the "2" set, and any other
                         // value writes all eight attributes.
-                        if (_intIBPChannelsIndex == 1)
-                        {
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "Chamber1", _intChamberIndex);
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "Artifact1", _intArtifactIndex);
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "SysPres1", _intSysPresVal);
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "DiaPres1", _intDiaPresVal);
-                        }
-                        else if (_intIBPChannelsIndex == 2)
-                        {
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "Chamber2", _intChamberIndex2);
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "Artifact2", _intArtifactIndex2);
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "SysPres2", _intSysPresVal2);
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "DiaPres2", _intDiaPresVal2);
-                        }
-                        else
-                        {
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "Chamber1", _intChamberIndex);
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "Artifact1", _intArtifactIndex);
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "SysPres1", _intSysPresVal);
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "DiaPres1", _intDiaPresVal);
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "Chamber2", _intChamberIndex2);
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "Artifact2", _intArtifactIndex2);
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "SysPres2", _intSysPresVal2);
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "DiaPres2", _intDiaPresVal2);
+                        if (UsesChannel(1))
+                        {
+                            SaveChannel(ixeEle, 1, _intChamberIndex, _intArtifactIndex,
+                                _intSysPresVal, _intDiaPresVal);
+                        }
+                        if (UsesChannel(2))
+                        {
+                            SaveChannel(ixeEle, 2, _intChamberIndex2, _intArtifactIndex2,
+                                _intSysPresVal2, _intDiaPresVal2);
                         }
                         break;
                     case 520:
-                        if (_intIBPChannelsIndex == 1)
+                        if (UsesChannel(1))
                         {
                             GlobalClasses.XMLPutIntAttr(ixeEle, "Pressure1", _intPressureVal);
                         }
-                        else if (_intIBPChannelsIndex == 2)
-                        {
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "Pressure2", _intPressureVal2);
-                        }
-                        else
-                        {
-                            GlobalClasses.XMLPutIntAttr(ixeEle, "Pressure1", _intPressureVal);
+                        if (UsesChannel(2))
+                        {
                             GlobalClasses.XMLPutIntAttr(ixeEle, "Pressure2", _intPressureVal2);
                         }
                         break;
@@ -521,8 +507,10 @@
         /// the given systolic is above 30 and the chamber index is above 2. For example, systolic
         /// 120 with chamber 5 gives systolic 30 and diastolic 10 and logs "reset to 30 mmHg from
         /// 120 mmHg". Systolic 30 or lower, or chamber 0 to 2, changes nothing and logs nothing.
-        /// </summary>
-        private void ChangeTrackValues(bool firstChannel, int systolic, int chamberIndex)
+        /// The caller passes the channel's own fields by reference; the channel number is used only
+        /// in the log text.
+        /// </summary>
+        private void ChangeTrackValues(int channel, int chamberIndex, ref int systolic, ref int diastolic)
         {
            try
             {
@@ -555,20 +543,12 @@
                 // loaded values even with a high systolic.
                 if (chamberIndex > 2)
                 {
-                    // firstChannel picks which set of fields is overwritten; the other channel is
-                    // not touched.
-                    if (firstChannel)
-                    {
-                        _intSysPresVal = 30;
-                        _intDiaPresVal = dia;
-                        WriteLog("Systolic Pressure in Channel 1 is reset to 30 mmHg from " + systolic + " mmHg");
-                    }
-                    else
-                    {
-                        _intSysPresVal2 = 30;
-                        _intDiaPresVal2 = dia;
-                        WriteLog("Systolic Pressure in Channel 2 is reset to 30 mmHg from " + systolic + " mmHg");
-                    }
+                    // The loaded value is kept for the log text, because systolic refers to the
+                    // field that is overwritten here.
+                    int loadedSystolic = systolic;
+                    systolic = 30;
+                    diastolic = dia;
+                    WriteLog("Systolic Pressure in Channel " + channel + " is reset to 30 mmHg from " + loadedSystolic + " mmHg");
                 }
 
             }
